Starting a crew expedition can leave a half-started mission: an entity without the expedition tag never gets its duration and odds, and sending more employees than the mission has required slots fails partway through. Every start should yield a complete mission, with surplus employees simply holding no slot.

The tag check has no braces and is followed by a blank line, so it governs only the next statement, the one attaching CrewExpeditionOnGoingComponent. Everything after it runs whether or not the tag is present. A tagged mission with Duration 3 gets DaysLeft 3; an untagged one gets no such component, yet the method carries on to the employee loop. Probably nothing can then count that mission down, and its crew stays tied to it.

The second gap is in that loop. It runs to winningEmployees.Count but indexes requiredCharacterArchetypes with the same i, and the comment merely states that the required list must be long enough. With two required slots and three winning employees, i = 2 reads past the end and throws, after the ongoing component has already been attached. The helper passes its employee list straight into this method, so nothing at that call trims it; whether the completion-rate scoring does so still has to be checked.

For the tag I attach the component unconditionally rather than returning early. The method already treats the entity as a mission by the time it has a completion rate, and a silent return would leave the caller believing the mission had started. For the slots, I test i against the slot count before reading the element. Shortening the loop would also avoid the exception, but would drop surplus employees from it without a word. The value -1 already means that an employee fills no slot, so it suits them. Count() from System.Linq gives the size whether the configuration holds an array or a list.

With the same two slots and three employees, the third now keeps -1, while the first two go through the same archetype and level comparison as before. An untagged mission with Duration 3 now gets DaysLeft 3. Tests should pin down both cases, plus a tagged mission with exactly as many employees as slots, whose result must not move. A mission with no required slots is worth one more: every employee should get -1.

@@ -7,6 +7,7 @@
  * the mission releases the employees and destroys that entity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Engine.Events;
@@ -111,8 +112,9 @@
         var completionRate = CrewExpeditionMissionHelper.GetBestCompletionRate(copiedEmployees, chanceConfig,
             out var winningEmployees);
 
-        if (ECS.EntityManager.HasComponent<CrewExpeditionTagComponent>(missionEntity))
-
+        // Attached to every started mission, whatever else the entity carries: it holds the days
+        // left and the odds, without which the assigned employees would belong to a mission that
+        // has no duration.
         ECS.EntityManager.AddComponentData(missionEntity, new CrewExpeditionOnGoingComponent
         {
             DaysLeft = goal.Mission.Duration,
@@ -124,20 +126,23 @@
         var requiredCharacterArchetypes = ECS.GetConfig<CrewExpeditionConfig>(missionEntity).Mission
             .RequiredCharacterArchetype;
 
-        // Winning employees are matched to required slots by position, so the required list must
-        // have at least as many entries as there are winning employees.
+        // Winning employees are matched to required slots by position. There may be more of them
+        // than required slots; the surplus employees still join the mission, but hold no slot.
+        var requiredSlotCount = requiredCharacterArchetypes.Count();
+
         for (var i = 0; i < winningEmployees.Count; i++)
         {
             var requiredLevelIndex = -1;
 
-            if (requiredCharacterArchetypes[i].CharacterArchetype ==
+            if (i < requiredSlotCount &&
+                requiredCharacterArchetypes[i].CharacterArchetype ==
                 CrewExpeditionMissionHelper.GetEmployeeArchetype(winningEmployees[i]) &&
                 requiredCharacterArchetypes[i].RequiredLevel <=
                 CrewExpeditionMissionHelper.GetEmployeeLevel(winningEmployees[i]))
             {
                 // Example: required slot 1 asks for a given archetype at level 3. A winning
                 // employee 1 of that archetype at level 4 gets SlotIndex 1, while one at level 2
-                // or of another archetype gets -1.
+                // or of another archetype gets -1, as does any employee past the last slot.
                 requiredLevelIndex = i;
             }
 
